The file names dialog gives no diagnostics. Callers set the operation mode, hand over record or template lists, and read back a status. When a transfer goes wrong, nothing shows which mode the dialog was in, which list it was given, or how its status changed before it closed. A list handed over for the wrong mode, a null list, or an out-of-range mode passes silently. I want optional tracing of these state changes, with warnings for the suspicious cases. It should be controlled by a switch named "AskFileNames" and stay off by default, so nothing changes for users.

The partial class holds the form's disposal logic, the designer-built layout, and a small hand-written surface that callers use to drive the dialog. That surface is a Status property backed by _dialogResult, an OperationFileMode property backed by _operationFileMode, and two list properties, RecordNamesList and TemplateNameList, backed by entity lists. Every setter is a bare assignment and nothing is reported anywhere. From the main screen the dialog is used in a fixed order: create it, set OperationFileMode to Record or Template, assign the matching list, show it, and read Status back. The tests follow the same sequence and assert on Status.

That contract is implicit, and nothing in the class checks or records it. If a caller sets the mode to Template and then assigns RecordNamesList, the dialog accepts it without a word. The same goes for a null list, which would replace the initialised empty EntityList, and for a mode value outside the enum. Status can move from its default to OK or Cancel several times before the caller reads it. When someone later asks why a transfer did nothing, there is no trail.

The change needed is diagnostics, not validation. Throwing on a mismatched list or a null assignment would change behaviour that callers may rely on today. The rules say what callers pass now must keep working, so every setter still stores exactly the value it is given. The new code only observes and reports.

For the mechanism I use System.Diagnostics, because the file has no logging library and the standard library is the only safe choice. A TraceSwitch gives three useful levels. Warnings cover the suspicious assignments, Info covers state transitions, and Verbose covers full state snapshots. The switch is named "AskFileNames" so it can be turned on from the application configuration without a rebuild. A TraceSwitch with no configured level is off, so by default every Trace.WriteLineIf condition is false and nothing is written. This is why the switch is better than plain Trace.WriteLine calls or Debug calls. Plain Trace output would always go to whatever listeners the host has attached. Debug output would vanish in release builds, which are exactly where a field problem shows up. The one new import is System.Diagnostics, placed in alphabetical order after System.ComponentModel.

To keep the setters readable I add two small static helpers, one for informational messages and one for warnings. Each passes the switch's matching flag to Trace.WriteLineIf, along with a constant category string. I also add an instance helper that writes a single line summarising the dialog's state: the operation mode, the status, and whether each list is null or assigned. It returns early unless the switch is at Verbose, so string.Format does not run when tracing is off. I deliberately say nothing about how many entries a list holds. EntityList is a type from elsewhere, and I only know that it can be constructed and assigned. Relying on a Count member I cannot confirm would risk a build break, so the snapshot reports null versus assigned only.

In the Status setter I compare the new value with _dialogResult and write an Info line only when they differ, which keeps repeated assignments of the same value quiet. Take a freshly built dialog whose status is still DialogResult.None. Today, setting Status to OK just stores OK. With the switch at Info, the same assignment also writes "Status changing from None to OK" under the AskFileNames category, and the stored value is still OK. If Status is then set to OK again, nothing further is written.

The OperationFileMode setter gets two checks. The first calls Enum.IsDefined on the incoming value and warns if it is not a named member. OperationFileMode is almost certainly an enum, given that callers write OperationFileMode.Record and that the backing field is left uninitialised like a value type. That is still an inference, and it has to hold for the check not to throw at run time. The second check writes an Info line when the mode actually changes. Inside the class the type and the property share the name OperationFileMode. Because the property's type has the same name as the property, C# still resolves typeof(OperationFileMode) and OperationFileMode.Record to the type, so these references are unambiguous.

The two list setters mirror each other. A null value produces a warning naming the property. A mode other than the one the list belongs to produces a warning that gives the current mode. For RecordNamesList that is any mode other than Record, and for TemplateNameList any mode other than Template. Comparing with "not equal to the expected mode" instead of "equal to the other mode" also covers the enum's default value and any future member. After storing the value, each setter emits the Verbose snapshot, so a trace shows the complete state at the moment the list arrives. TemplateNameList is currently written with one-line accessors. I expand only its setter into the block form the other properties use, and leave its getter as it stands.

Order matters for the mismatch warning. Callers set the mode first and assign the list second, so the check against _operationFileMode at assignment time reflects the caller's intent. Take the main screen's record path: it sets OperationFileMode to Record and then assigns records. With warnings enabled, that sequence writes no warning. If a caller instead left the mode at its default and assigned records, and that default is not Record, the new code would warn "RecordNamesList assigned while OperationFileMode is" followed by the default's name. The list would still be stored exactly as today.

Dispose is the natural place to record how the dialog ended. When disposing is true I write the Verbose snapshot before components are disposed and before base.Dispose runs, so the fields are still as the caller left them. Form disposal can be reached more than once. A second call simply writes a second snapshot, which is harmless. I also extend the Dispose summary comment so it stays accurate now that the method traces state.

I keep the new code in the file's own style. It uses Allman braces, braces even around single statements, and triple-slash summaries on new members. The category name lives in one private constant so that it and the switch name cannot drift apart. No existing member is renamed and no default changes. _recordNameList and _templateNameList keep their empty-list initialisers, and the getters are untouched.

The designer method stays as it is. InitializeComponent is regenerated by the form designer, so anything placed there could be lost, and nothing in it carries the caller-driven state this task is about.

A test should pin down two things. First, with the switch at its default, the existing sequences behave as before: a Record mode, a record list, and Status assertions of OK or not OK. Second, with a listener attached and the switch raised to Verbose, the expected lines appear. A second Template-mode dialog that receives RecordNamesList should produce exactly one mismatch warning. Assigning null should produce the null warning and still leave RecordNamesList returning null. Setting Status from None to Cancel should produce one Info line, and setting Cancel again should produce none.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using Fenmelix.Core.Framework.Entity;
@@ -11,11 +12,16 @@
     public partial class AskFileNames : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Disposes unmanaged resources and components if disposing was true
+        /// Disposes unmanaged resources and components if disposing was true,
+        /// tracing the final state of the dialog first when verbose tracing is on
         /// </summary>
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                TraceState("Dispose");
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -131,6 +137,56 @@
         private OperationFileMode _operationFileMode;
         private DialogResult _dialogResult;
 
+        /// <summary>
+        /// Category used for every diagnostic line written by this dialog
+        /// </summary>
+        private const string TraceCategory = "AskFileNames";
+
+        /// <summary>
+        /// Switch controlling the diagnostic output of this dialog. It is off unless
+        /// enabled under the name "AskFileNames" in the application configuration.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch(TraceCategory, "Diagnostics for the file names dialog");
+
+        /// <summary>
+        /// Writes an informational message when the switch allows it
+        /// </summary>
+        /// <param name="message"></param>
+        private static void WriteInfo(string message)
+        {
+            Trace.WriteLineIf(_traceSwitch.TraceInfo, message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a warning message when the switch allows it
+        /// </summary>
+        /// <param name="message"></param>
+        private static void WriteWarning(string message)
+        {
+            Trace.WriteLineIf(_traceSwitch.TraceWarning, message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a summary of the dialog state, prefixed with the given context,
+        /// when verbose tracing is on
+        /// </summary>
+        /// <param name="context"></param>
+        private void TraceState(string context)
+        {
+            if (!_traceSwitch.TraceVerbose)
+            {
+                return;
+            }
+            Trace.WriteLine(string.Format(
+                "{0}: OperationFileMode={1}, Status={2}, RecordNamesList={3}, TemplateNameList={4}",
+                context,
+                _operationFileMode,
+                _dialogResult,
+                _recordNameList == null ? "null" : "assigned",
+                _templateNameList == null ? "null" : "assigned"),
+                TraceCategory);
+        }
+
         public DialogResult Status
         {
             get
@@ -139,6 +195,10 @@
             }
             set
             {
+                if (_dialogResult != value)
+                {
+                    WriteInfo(string.Format("Status changing from {0} to {1}", _dialogResult, value));
+                }
                 _dialogResult = value;
             }
         }
@@ -154,6 +214,14 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(OperationFileMode), value))
+                {
+                    WriteWarning(string.Format("OperationFileMode set to undefined value {0}", value));
+                }
+                if (_operationFileMode != value)
+                {
+                    WriteInfo(string.Format("OperationFileMode changing from {0} to {1}", _operationFileMode, value));
+                }
                 _operationFileMode = value;
             }
         }
@@ -167,7 +235,16 @@
             }
             set
             {
+                if (value == null)
+                {
+                    WriteWarning("RecordNamesList assigned null");
+                }
+                if (_operationFileMode != OperationFileMode.Record)
+                {
+                    WriteWarning(string.Format("RecordNamesList assigned while OperationFileMode is {0}", _operationFileMode));
+                }
                 _recordNameList = value;
+                TraceState("RecordNamesList assigned");
             }
         }
 
@@ -176,7 +253,19 @@
         public EntityList<TemplateEntity> TemplateNameList
         {
             get { return _templateNameList; }
-            set { _templateNameList = value; }
+            set
+            {
+                if (value == null)
+                {
+                    WriteWarning("TemplateNameList assigned null");
+                }
+                if (_operationFileMode != OperationFileMode.Template)
+                {
+                    WriteWarning(string.Format("TemplateNameList assigned while OperationFileMode is {0}", _operationFileMode));
+                }
+                _templateNameList = value;
+                TraceState("TemplateNameList assigned");
+            }
         }      
     }
 }
